An objective's result tells the reader whether it passes only through the bar's colours and where the bar ends relative to the marker. Someone who cannot tell the colours apart, or who uses a screen reader, gets no verdict, and nobody is told how many points are missing. Put the result into words, available as a tooltip on the item and, together with the objective's name, as its accessible name. It should say whether the objective passes and how many points that takes or how many are still lacking, and always agree with the colours. The visible layout, colours and existing texts stay as they are.

The control decides between passing and not passing in a single comparison, and the only thing that comes out of it is a pair of brushes: pass_background and pass_border, or fail_background and fail_border. The marker at the passing score helps a sighted reader compare lengths, but it has no words either. So the verdict exists for an instant as a condition and is then available only as colour and geometry. The number of points still lacking is not worked out at all, although everything needed for it is at hand.

I want the sentence to be built where the colours are chosen, from the same values, so the two cannot drift apart. At present the passing score is converted and divided by 100 twice, once for the marker's margin and once for the brushes. A third conversion for the wording would be one more chance to disagree. I convert it once into a nullable fraction named passing and let the marker, the brushes and the wording all read that. The arithmetic is the same as before, so the margin and the chosen brushes do not move.

For the place to show it, a further text element in the layout is the obvious alternative. That would alter the appearance of every item, and one of the callers is the exam report, where extra text would probably disturb a page that is already laid out. A tooltip on the control costs no space, and the automation name serves people who never hover. AutomationProperties belongs to WPF itself, so a single using directive is enough.

The wording has four forms. Without any possible points the percentage is NaN, and the sentence says the objective is not scored; calling it failed would be unfair, even though the comparison hands the hidden bar the fail brushes. Without a passing score the sentence gives only the points, because there is no verdict to state. Otherwise it starts with Passing or Not passing, and gives the points required in the first case and the points still lacking in the second.

Take 2 of 4 points against a passing score of 70. The present lines compare 0.5 with 0.7, pick the fail brushes and say nothing more. The new lines pick the same brushes and also produce "Not passing: 2 of 4 points, 1 more needed to pass". With 3 of 4 the comparison is 0.75 against 0.7, the pass brushes stay, and the sentence is "Passing: 3 of 4 points, 3 needed to pass".

The required number of points deserves care, because simply rounding the product up is wrong in floating point. With 100 possible points and a passing score of 7, the product 100 * 0.07 comes out a hair above 7, and rounding up would demand 8 points while the bar already turns to the pass colours at 7. I therefore round down to get an estimate and raise it while the estimate, divided by the possible points, is still below the passing fraction. That is the division and the threshold the colours rest on, so the count and the colour agree. The loop takes a step or so, and it is reached only when there are possible points to divide by.

Order of assignment matters too. The header promises that the two point values can come in either order, and the objective's text can just as well be set after both of them. The accessible name contains the objective, so its setter has to refresh the name. I keep the finished sentence in a field for that purpose, which means that setting the objective does not consult the current exam again. Until both point values are known the field is null and the accessible name is just the objective. The header comment should mention the wording as well, since it describes everything the control displays.

Both callers create the control with an object initializer, and that keeps compiling because no existing member changes its name or type. What they will notice is that each item now carries a tooltip and an automation name. If a caller or a style assigns its own tooltip, the next recalculation overwrites it; probably none does, but that still has to be checked.

A test should pin the sentence for a pass, a fail, an exam with no passing score and an objective with zero possible points. It should include 7 of 100 against a passing score of 7, expecting "Passing" and 7 needed, and 6 of 100, expecting 1 more. It should also assign the objective both before and after the points and expect the same automation name, and check that the brushes match the first word of the sentence whenever a passing score exists and points are possible.

@@ -2,10 +2,12 @@
  * Control that shows one objective's score as text, as a percentage and as a coloured bar, with a
  * marker at the current exam's passing score. Both point values start at -1, and each setter
  * recomputes the display. The display stays unchanged until both values are zero or more, so they
- * can be assigned in either order.
+ * can be assigned in either order. The result is also put into words, as the tooltip and in the
+ * accessible name, so that the verdict does not rest on colour alone.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -23,8 +25,11 @@
         public string Objective
         {
             get { return ObjectiveText.Text; }
-            set { ObjectiveText.Text = value; }
+            set { ObjectiveText.Text = value; UpdateAutomationName(); }
         }
+
+        // The result in words; null until both point values are known.
+        string ResultSummary;
 
         internal int EarnedPoints = -1;
         public int Points
@@ -60,11 +65,15 @@
                 else
                     ScoreBar.Visibility = Visibility.Collapsed;
 
+                // The passing score is read as a 0–100 percentage and kept as a fraction of 1.
+                double? passing = null;
                 if (Exam.Current.PassingScore.HasValue)
+                    passing = Convert.ToDouble(Exam.Current.PassingScore.Value) / 100;
+
+                if (passing.HasValue)
                 {
-                    // The passing score is read as a 0–100 percentage and turned into a left
-                    // offset along the track.
-                    PassingMarker.Margin = new Thickness(TrackBorder.Width * (Convert.ToDouble(Exam.Current.PassingScore.Value) / 100), -4, 0, -4);
+                    // The fraction becomes a left offset along the track.
+                    PassingMarker.Margin = new Thickness(TrackBorder.Width * passing.Value, -4, 0, -4);
                     PassingMarker.Visibility = Visibility.Visible;
                 }
                 else
@@ -72,7 +81,7 @@
 
                 // With no passing score the bar always uses the pass colours; a NaN percent fails
                 // the comparison and gets the fail colours.
-                if (!Exam.Current.PassingScore.HasValue || percent >= Convert.ToDouble(Exam.Current.PassingScore.Value) / 100)
+                if (!passing.HasValue || percent >= passing.Value)
                 {
                     ScoreBar.Background = (Brush)Resources["pass_background"];
                     ScoreBar.BorderBrush = (Brush)Resources["pass_border"];
@@ -82,7 +91,45 @@
                     ScoreBar.Background = (Brush)Resources["fail_background"];
                     ScoreBar.BorderBrush = (Brush)Resources["fail_border"];
                 }
+
+                ResultSummary = DescribeResult(percent, passing);
+                ToolTip = ResultSummary;
+                UpdateAutomationName();
             }
+        }
+
+        // Example: 2 of 4 with a passing fraction of 0.7 gives
+        // "Not passing: 2 of 4 points, 1 more needed to pass".
+        string DescribeResult(double percent, double? passing)
+        {
+            if (double.IsNaN(percent))
+                return "Not scored: no points are possible";
+
+            string score = string.Format("{0} of {1} points", EarnedPoints, MaximumPoints);
+            if (!passing.HasValue)
+                return score;
+
+            int needed = PointsToPass(passing.Value);
+            if (percent >= passing.Value)
+                return string.Format("Passing: {0}, {1} needed to pass", score, needed);
+
+            return string.Format("Not passing: {0}, {1} more needed to pass", score, needed - EarnedPoints);
+        }
+
+        // Smallest whole number of points that reaches the passing fraction. The product can land
+        // just above a whole number (100 * 0.07), so it is rounded down and then raised using the
+        // same division that decides the bar's colours.
+        int PointsToPass(double passing)
+        {
+            int needed = (int)Math.Floor(MaximumPoints * passing);
+            while (Convert.ToDouble(needed) / Convert.ToDouble(MaximumPoints) < passing)
+                needed++;
+            return needed;
+        }
+
+        void UpdateAutomationName()
+        {
+            AutomationProperties.SetName(this, ResultSummary == null ? Objective : string.Format("{0}: {1}", Objective, ResultSummary));
         }
     }
 }
